When a request fails without a usable body, for example on a timeout, a refused connection or an empty error reply, the result carries just the bare "Hata : " prefix. The actual cause is lost. A JSON error body that does not match the expected error shape yields no message at all. Callers need a meaningful error text in both cases.

On the failure branch, `Parse` first tries to read `response.Content` as an `ExceptionResponse` with Newtonsoft. It accepts any non-null result. Otherwise it falls back to `"Hata : " + response.Content`. That leaves two holes. The first: when the call never reached the server or the server sent an empty body, `Content` is null or blank. The message is then only "Hata : ", even though RestSharp carries the reason in `ErrorMessage` or `ErrorException`, and the numeric `StatusCode` is also available. The second: a JSON body of some other shape, such as `{"detail":"x"}`, deserializes happily into an `ExceptionResponse` whose `Message` and `Errors` are both null. The current `parsedError != null` check accepts it, and the caller receives a failed result with a null `ErrorMessage` and no hint of what went wrong.

For the second hole I tighten the acceptance test. The parsed error counts only if it has a non-blank `Message` or a non-null `Errors`. Anything else falls through to the raw-content fallback, so the caller sees the body itself, which beats a null message. I keep the `Errors`-only case accepted because a validation-style reply may carry its details there without a top-level message. The comment above the try block gets updated to say this.

For the first hole I add a branch in front of the raw-content fallback that applies only when `Content` is null or whitespace. It builds the text from two parts. One is "HTTP " plus the integer status, skipped when the status is 0, which is how RestSharp marks "no response received". The other is `response.ErrorMessage`, falling back to `response.ErrorException?.Message`. The two parts are joined with " - ", and the existing "Hata : " prefix is kept so callers that match on it still work. I considered putting the status and transport error onto `GeneralResponse` itself, but that type belongs to the application layer and probably has no place for them. A richer message stays within this file's job. Non-blank bodies still produce exactly "Hata : " plus the content, and the success branch is untouched. The comment that says null content yields the prefix alone would become false, so it is replaced.

Some examples. A timed-out call with status 0, no content and `ErrorMessage` "Timeout" gives "Hata : " today. With the change it gives "Hata : Timeout". A 503 with an empty body and no transport error gives "Hata : " today and "Hata : HTTP 503" afterwards. A 400 with body `{"detail":"x"}` gives a null `ErrorMessage` today and "Hata : {\"detail\":\"x\"}" afterwards. When the status is 0 and both error sources are null, the result is still "Hata : ", matching the old behaviour.

Tests should cover each of those cases. One should also confirm that a proper `ExceptionResponse` body still maps `Message` and `Errors` unchanged, and that a whitespace-only body now takes the status/reason path instead of echoing the whitespace.

@@ -60,7 +60,8 @@
             };
         }
         // On a failed call the body is read as ExceptionResponse; a body that Newtonsoft can't
-        // read falls through to the raw-content fallback.
+        // read, or one that carries neither a message nor errors, falls through to the
+        // raw-content fallback.
         ExceptionResponse? parsedError = null;
         try
         {
@@ -69,7 +70,8 @@
                 : null;
         }
         catch (JsonException) { }
-        if (parsedError != null)
+        if (parsedError != null
+            && (!string.IsNullOrWhiteSpace(parsedError.Message) || parsedError.Errors != null))
         {
             return new GeneralResponse<T>
             {
@@ -78,7 +80,24 @@
                 Errors = parsedError.Errors
             };
         }
-        // Null content yields the message prefix alone.
+        // With no body to show, the HTTP status (when a response arrived) and the transport error
+        // (timeout, connection failure) stand in for the content; if neither exists the message
+        // prefix stands alone.
+        if (string.IsNullOrWhiteSpace(response.Content))
+        {
+            var reason = !string.IsNullOrWhiteSpace(response.ErrorMessage)
+                ? response.ErrorMessage
+                : response.ErrorException?.Message;
+            var status = response.StatusCode == 0 ? null : "HTTP " + (int)response.StatusCode;
+            var details = status == null ? reason
+                : string.IsNullOrWhiteSpace(reason) ? status
+                : status + " - " + reason;
+            return new GeneralResponse<T>
+            {
+                IsSuccess = false,
+                ErrorMessage = "Hata : " + details
+            };
+        }
         return new GeneralResponse<T>
         {
             IsSuccess = false,
